Every matching solution these tests build compares exactly one source field with one target field. The helper that creates the EDI map and the BAS_BDMap offers no way to add a second matching row. As a result, nothing checks what happens when a solution names two fields that must both agree. The one test that does use two rows adds the second by hand, and there it resolves through another map. The helper should accept an optional second source and target pair. A test should then pin down that a record maps only when all its matching fields agree, and that reruns still add each source record once.

MapSolution is the shared builder for every field-matching test here. It writes an enabled Bas_BillEDIMap whose key rows carry the source key ('0' and '1') and the target field ('2'). It then saves a BAS_BDMap whose FieldMapEntity holds a single row built from match and dest with Matching set to true. The only optional parameter is key, which defaults to match. Every solution the helper produces therefore compares exactly one pair of fields.

This leaves a plain gap. FieldMapEntity is a collection of rows, and the header comment already speaks of the rows naming "the fields that must match". The plural is never exercised on its own terms, though. The one place with two matching rows is AutoMapMatchesABaseDataFieldThroughItsOwnMap. That test creates a row through the collection's item type, fills it in code and saves it through the Save operation. Its second field is also a base-data field resolved through the organisation map, so it tests that resolution rather than plain multi-field matching. Nothing shows that two ordinary fields must both agree, and that agreement on either one alone is not enough.

I want the helper to grow a small option rather than copy that hand-built row into a new test. The hand-built approach needs a load, a collection cast, CreateInstance, three property writes and a Save call. That is fine where the test must also store FTargetWhere and UseOrgId_Id, but it is noise for a straightforward two-field solution. The helper already writes FieldMapEntity as inline JSON. A second row in that JSON is the least surprising way to get one.

The option is two more optional parameters after key, match2 and dest2, both defaulting to null. I considered a params array of pairs. It would need either tuples or a string encoding such as "FMATNO=FNumber", and neither fits the helper's style. One existing call passes key positionally as the sixth argument, which stays valid because the new parameters come after it. Callers that want the second row name them, for example match2: "FMATNAME", dest2: "FName". I do not give dest2 a default. Source and target field keys differ in spelling here (FMATNAME against FName), so a default equal to match2 would mostly be wrong.

Inside the helper I build the FieldMapEntity contents as a string first. It holds the existing row and, when match2 is not null, a comma and a second row with the same shape and Matching true. The return statement then drops that string between the brackets where the single literal row stood. The EDI map's key rows stay as they are, because key selection has nothing to do with how many fields are compared. Every current caller passes no match2, so they still get exactly the single-row JSON they get today, character for character inside the brackets.

The doc comment on MapSolution has to say what match2 and dest2 do. The file header also describes MapSolution as building a BAS_BDMap whose FieldMapEntity rows name the fields to match. I extend that sentence to say an optional second pair adds a further matching row, and that a record then maps only when every matching field agrees. That is what the new test asserts.

For the new test I want each kind of outcome in one source table. The table is SRC_MAT with FMATNO as primary key and FMATNAME. M001 Bolt agrees with target M001 Bolt on both fields. M002 Nutt agrees with target M002 Nut on number only. M005 Bolt agrees on name only, since the target Bolt is M001. With a single match on FMATNO against FNumber, as the first test uses, M001 and M002 would both map. With a single match on name, M005 would map to M001. With both rows, only M001 maps. The title follows the pattern the first test already pins: "存在不成功的基础资料值映射，共3条数据，成功1条，失败2条，详见映射查询结果。".

Before running, the test checks the helper itself. It loads the saved solution, casts FieldMapEntity to DynamicObjectCollection as the existing test does, and asserts the DestFieldKey values are FNumber then FName. It also asserts every row has Matching true. I use Cast over the collection so the LINQ calls do not depend on which generic interfaces the collection exposes, and Convert.ToBoolean so the check does not depend on the stored boolean's boxing. Without this check, a silently dropped second row would surface only indirectly: the title would then report two successes and the test would fail with a confusing message instead of a clear one.

For the EDI table I reuse what the organisation test established. FEDITABLE on T_BAS_BILLEDIMAP names the table, and the column FEDIH plus the map's FID holds the target id. After the first run the table has three rows, one per source record, including the two unmatched ones, as the first test shows for unmatched records. Exactly one row has a non-null FEDIH value, and that value is the id saved for M001, which I keep as bolt. Asserting the count of non-null values first makes the second Scalar, which returns only the first value, unambiguous.

The rerun checks that the extra matching row does not disturb the one-row-per-record rule. I insert M003 Washer on the source side and save target M003 Washer, so there is exactly one new record and it agrees on both fields. The title becomes "存在不成功的基础资料值映射，共4条数据，成功1条，失败3条（其中3条是之前已经同步过），详见映射查询结果。". This mirrors the first test's rerun wording, where already-synced records count as failed and earlier unmatched ones are not retried. The table then has four rows and two non-null target ids, M001's and M003's.

I also assert FExecuteTime is stamped after the runs, the same check the first test makes. That confirms a two-field solution completes its run the same way a one-field solution does.

One edge is worth noting. If a caller passes match2 without dest2, the second row gets an empty DestFieldKey, because interpolating null yields nothing. That is a caller mistake in test code, and I do not guard it. The stock null-guard pattern is not what this change is about, and every call I write names both.

Nothing else in the file changes. The three existing field-matching tests keep their calls and assertions untouched. The MapByNumber and MapByName test does not use MapSolution at all. The new test goes directly after the first AutoMap test, since it extends the same material scenario with a second matching field.

@@ -2,7 +2,9 @@
  * Checks how the service pairs source base-data records with existing target records, both through
  * field-matching solutions and through number or name lists. MapSolution builds what every
  * matching run needs: an enabled EDI map naming the source key and target field, and a BAS_BDMap
- * whose FieldMapEntity rows name the fields that must match. AutoMapBaseData and AutoMapBaseDatas
+ * whose FieldMapEntity rows name the fields that must match; an optional second source and target
+ * pair adds a further matching row, and a record then maps only when every matching field agrees.
+ * AutoMapBaseData and AutoMapBaseDatas
  * fill the EDI map's own table with one row per source record and stamp FExecuteTime, while
  * MapByNumber and MapByName fill BDMap entries instead. Result titles and those tables are read
  * back for counts, repeats and organisation limits.
@@ -26,16 +28,20 @@
         /// <summary>
         /// Creates the enabled EDI map and the BAS_BDMap for form over the source table; match is
         /// the source field compared with the target field dest, and key, defaulting to match, is
-        /// the source key written to the '0' and '1' key rows and to FSourceBDPKField. Returns the
-        /// BAS_BDMap id.
+        /// the source key written to the '0' and '1' key rows and to FSourceBDPKField. When match2
+        /// is given, a second matching row compares that source field with the target field
+        /// dest2, which must then be given too. Returns the BAS_BDMap id.
         /// </summary>
-        private long MapSolution(long conn, string form, string table, string match, string dest, string key = null)
+        private long MapSolution(long conn, string form, string table, string match, string dest, string key = null, string match2 = null, string dest2 = null)
         {
             key = key ?? match;
+            var fields = $"{{ 'SourceFieldKey': '{match}', 'DestFieldKey': '{dest}', 'Matching': true }}";
+            if (match2 != null)
+                fields += $", {{ 'SourceFieldKey': '{match2}', 'DestFieldKey': '{dest2}', 'Matching': true }}";
             Scenario.Enable(_host, "Bas_BillEDIMap", _host.SaveId("Bas_BillEDIMap", $@"{{ 'FNumber': 'EDI-{form}', 'FObjectType': '{form}', 'FConnection': {conn}, 'FBDType': '1', 'FSourceBD': '{table}',
                 'FBillKeyFieldEDIMap': [ {{ 'FKeyType': '0', 'FKeyField': '{key}' }}, {{ 'FKeyType': '1', 'FKeyField': '{key}' }}, {{ 'FKeyType': '2', 'FKeyField': '{dest}' }} ] }}"));
             return _host.SaveId("BAS_BDMap", $@"{{ 'FNumber': 'BDM-{form}', 'FName': '{form}', 'FBase': '{form}', 'FDBConnection': {conn}, 'FBDType': '1', 'FSourceBD': '{table}', 'FSourceBDPKField': '{key}',
-                'FieldMapEntity': [ {{ 'SourceFieldKey': '{match}', 'DestFieldKey': '{dest}', 'Matching': true }} ] }}");
+                'FieldMapEntity': [ {fields} ] }}");
         }
 
         [Fact]
@@ -73,6 +79,45 @@
                 _service.AutoMapBaseData(_host.Ctx, Scenario.Load(_host, "BAS_BDMap", solution)).FormTitle);
             // Four rows, one per source record: reruns add no duplicates.
             Assert.Equal(4L, Convert.ToInt64(Scenario.Scalar(_host, $"select count(*) from {table}")));
+        }
+
+        [Fact]
+        public void AutoMapWithASecondMatchingFieldMapsOnlyWhenBothFieldsAgree()
+        {
+            // M001 agrees with its target on number and name, M002 only on number and M005 only
+            // on name, since the target named Bolt is M001.
+            Scenario.Source("create table SRC_MAT (FMATNO varchar(20) primary key, FMATNAME varchar(50)); insert into SRC_MAT values ('M001','Bolt'),('M002','Nutt'),('M005','Bolt')");
+            var conn = Scenario.Connection(_host);
+            var bolt = _host.SaveId("BD_Material", "{ 'FNumber': 'M001', 'FName': 'Bolt' }");
+            _host.SaveId("BD_Material", "{ 'FNumber': 'M002', 'FName': 'Nut' }");
+            var solution = MapSolution(conn, "BD_Material", "SRC_MAT", "FMATNO", "FNumber", match2: "FMATNAME", dest2: "FName");
+
+            // The saved solution holds both matching rows, number first and name second.
+            var fields = ((Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)Scenario.Load(_host, "BAS_BDMap", solution)["FieldMapEntity"]).Cast<Kingdee.BOS.Orm.DataEntity.DynamicObject>().ToList();
+            Assert.Equal(new[] { "FNumber", "FName" }, fields.Select(r => (string)r["DestFieldKey"]));
+            Assert.All(fields, r => Assert.True(Convert.ToBoolean(r["Matching"])));
+
+            // Only M001 agrees on both fields, so one of three records succeeds.
+            Assert.Equal("存在不成功的基础资料值映射，共3条数据，成功1条，失败2条，详见映射查询结果。",
+                _service.AutoMapBaseData(_host.Ctx, Scenario.Load(_host, "BAS_BDMap", solution)).FormTitle);
+            var fid = Scenario.Scalar(_host, "select FID from T_BAS_BILLEDIMAP where FFORMID = 'BD_Material'");
+            var table = (string)Scenario.Scalar(_host, "select FEDITABLE from T_BAS_BILLEDIMAP where FFORMID = 'BD_Material'");
+            // Every source record has a row, but only one row holds a target id, and it is M001's.
+            Assert.Equal(3L, Convert.ToInt64(Scenario.Scalar(_host, $"select count(*) from {table}")));
+            Assert.Equal(1L, Convert.ToInt64(Scenario.Scalar(_host, $"select count(*) from {table} where FEDIH{fid} is not null")));
+            Assert.Equal(bolt, Convert.ToInt64(Scenario.Scalar(_host, $"select FEDIH{fid} from {table} where FEDIH{fid} is not null")));
+
+            // M003 is added on both sides with equal names, so the rerun has exactly one new
+            // record that agrees on both fields; the three earlier records count as synced before.
+            Scenario.Source("insert into SRC_MAT values ('M003','Washer')");
+            _host.SaveId("BD_Material", "{ 'FNumber': 'M003', 'FName': 'Washer' }");
+            Assert.Equal("存在不成功的基础资料值映射，共4条数据，成功1条，失败3条（其中3条是之前已经同步过），详见映射查询结果。",
+                _service.AutoMapBaseData(_host.Ctx, Scenario.Load(_host, "BAS_BDMap", solution)).FormTitle);
+            // Still one row per source record, now with target ids for M001 and M003.
+            Assert.Equal(4L, Convert.ToInt64(Scenario.Scalar(_host, $"select count(*) from {table}")));
+            Assert.Equal(2L, Convert.ToInt64(Scenario.Scalar(_host, $"select count(*) from {table} where FEDIH{fid} is not null")));
+            // A two-field solution is stamped like a one-field one.
+            Assert.NotNull(Scenario.Load(_host, "BAS_BDMap", solution)["FExecuteTime"]);
         }
 
         [Fact]
